The merit badge page loads the member's badges once, on the first appearance that passes the authentication check, and never again. If that load fails, the page keeps showing the error message, and nothing the member does on that page brings the list back. Returning to the page changes nothing either. If a badge is granted while the page is open, the list stays stale. The member should be able to pull the list down to reload it. The page should also retry on its own when it reappears after a failed load. Overlapping reloads must not start duplicate fetches.

The page builds a grid with two things in the same cell: a scroll view holding the error label and the StackLayoutList, and an activity indicator bound to IsBusy. OnAppearing checks ContentCreated together with CheckAuthentication(). The first time both allow it, OnAppearing sets ContentCreated to true and awaits viewModel.LoadData with the user's TahoId. After that the flag is permanently true, so every later appearance skips the load. No other path calls LoadData.

This causes two real gaps. First, a failed load is final for the life of the page. lblVirhe is bound to IsError and Virheviesti, so the member sees the message, but the flag is already set, so leaving and coming back does nothing. The page is created with a plain new Ansiomerkit() from the page manager. Whether the member ever gets a fresh instance depends on how that manager caches pages, which probably means a restart in practice. Second, even a successful load goes stale. Nothing lets the member ask for the current badges.

Pull-to-refresh is the natural gesture for a vertically scrolling list of cards, and Xamarin.Forms ships it as RefreshView. I plan to wrap the existing ScrollView in a RefreshView and leave its content untouched. The error label and the list stay where they are, and the activity indicator still sits above in the same grid cell. The layout of each card built by LuoRivi does not change at all. I keep a field for the refresh view, because the refresh handler has to reset IsRefreshing.

One alternative is a visible reload button next to the error label. I reject it because the button would need a caption, and every text on this page comes from LanguageManager.Labels. I cannot add a new label there from this page. A pull gesture and an automatic retry need no text at all.

The RefreshView has its own spinner, and the page already has an overlay indicator bound to IsBusy. The first load gets visible progress only through that overlay, so LoadData probably drives IsBusy itself. Keeping both spinners running during a pull would show two indicators at once. So the pull handler sets IsRefreshing back to false right away and lets the existing overlay show the work, exactly as it does for the first load. I give the RefreshView the same ActivityIndicatorVari colour through RefreshColor, so the brief pull animation matches the overlay.

The load itself moves into one private async method that both OnAppearing and the pull handler await. It carries a simple in-progress flag set before the await and cleared in a finally block. Because it is cleared in a finally block, an exception from LoadData does not leave the page locked against reloads. Resetting IsRefreshing early lets the RefreshView accept another pull while a load is still running. The flag is what makes such a pull harmless: the second call returns at once instead of starting a parallel fetch that would race to assign Ansiomerkit. Everything runs on the UI thread from gesture and lifecycle callbacks, so a plain bool is enough.

OnAppearing keeps its current first-load branch unchanged in meaning. It gains an else-if that reloads when ContentCreated is already true, viewModel.IsError is true and CheckAuthentication() passes. The order of the conditions matters. If ContentCreated is false and authentication fails, the first branch evaluates CheckAuthentication once and the else-if stops at ContentCreated. If ContentCreated is true, only the else-if calls it. So the check never runs twice per appearance. IsError is already bound by name on the view model, so reading it from the page is safe. The existing comment about ContentCreated being set before the await no longer tells the whole story, so I rewrite it to cover the retry and the in-progress guard. I also update the header comment, which says the indicator overlays the scroll view and that badges load only on first appearance.

The pull handler also calls CheckAuthentication() before loading. A member whose session has lapsed should get whatever that check does today, rather than a request with stale UserData. If the check passes, the handler sets ContentCreated as well. This covers a pull made before any successful first appearance, so a later appearance does not load a second time for no reason.

Here are two examples. The first is a failed initial load. Today ContentCreated becomes true, LoadData sets IsError true, and the label shows Virheviesti. Returning to the page hits the false first branch and nothing happens. With the change, the return finds ContentCreated true and IsError true, authentication passes, and LoadData runs again. If it succeeds, the list fills and IsError presumably goes false, so the next appearance does nothing. The second is a badge granted while the page is open. Today the list keeps its old items forever. With the change, a pull hides the pull spinner, the overlay runs, and Ansiomerkit is reassigned with the new item, which StackLayoutList renders through LuoRivi.

A test should pin down several things. One pull while a load is in flight must produce exactly one LoadData call. A rejected authentication check during a pull must produce no call. An appearance with IsError false after a successful load must produce no call. An appearance after an error must produce one. It should also confirm that IsRefreshing is false right after the pull handler starts, so the pull spinner and the overlay never show together.

The one new import is System.Threading.Tasks, for the Task return type of the two private methods. Nothing public changes. The constructor signature, the page title and the bindings stay the same, and the page is still created exactly as before.

@@ -3,8 +3,10 @@
  * page's authentication manager. It loads the badges for the user's TahoId on the first appearance
  * that passes the authentication check. The StackLayoutList then builds one card per item through
  * LuoRivi. An error label bound to IsError and Virheviesti sits above the list, and an activity
- * indicator overlays the scroll view in the same grid cell.
+ * indicator overlays the refresh view in the same grid cell. Pulling the list down reloads the
+ * badges, and an appearance after a failed load retries automatically.
  */
+using System.Threading.Tasks;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.BLL;
 using KiltaMobiili.CustomControls;
@@ -21,6 +23,8 @@
     public class Ansiomerkit : BaseContentPage
     {
         private readonly AnsiomerkkiViewModel viewModel;
+        private readonly RefreshView refreshView;
+        private bool lataaminenKaynnissa;
 
         public Ansiomerkit()
         {
@@ -42,11 +46,20 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(IsBusy));
             activityIndicator.SetBinding(IsVisibleProperty, nameof(IsBusy));
 
+            // Pull-to-refresh reloads the badges. The refresh view's own spinner is released at once,
+            // because the activity indicator bound to IsBusy already shows the load.
+            refreshView = new RefreshView
+            {
+                RefreshColor = Asetukset.Tyyli.ActivityIndicatorVari,
+                Command = new Command(async () => await PaivitaAsync()),
+                Content = new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lstAnsiomerkit } } }
+            };
+
             Content = new Grid
             {
                 Children =
                 {
-                    new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lstAnsiomerkit } } },
+                    refreshView,
                     activityIndicator
                 }
             };
@@ -56,13 +69,53 @@
         {
             base.OnAppearing();
 
-            // ContentCreated is set before the await, so another appearance during loading does
-            // not start a second load. If the authentication check fails, the flag stays false and
-            // the next appearance tries again.
+            // ContentCreated is set before the await. If the authentication check fails, the flag
+            // stays false and the next appearance tries again. After a load that ended in an error,
+            // every appearance retries; LataaAsync keeps overlapping loads from running twice.
             if (!ContentCreated && CheckAuthentication())
             {
                 ContentCreated = true;
+                await LataaAsync();
+            }
+            else if (ContentCreated && viewModel.IsError && CheckAuthentication())
+            {
+                await LataaAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: vapauttaa vetoindikaattorin heti ja lataa ansiomerkit uudelleen.
+        /// </summary>
+        private async Task PaivitaAsync()
+        {
+            refreshView.IsRefreshing = false;
+            if (!CheckAuthentication())
+            {
+                return;
+            }
+
+            ContentCreated = true;
+            await LataaAsync();
+        }
+
+        /// <summary>
+        /// Lataa ansiomerkit. Vain yksi lataus on kerrallaan käynnissä.
+        /// </summary>
+        private async Task LataaAsync()
+        {
+            if (lataaminenKaynnissa)
+            {
+                return;
+            }
+
+            lataaminenKaynnissa = true;
+            try
+            {
                 await viewModel.LoadData(KiltaAuthenticationManager.UserData.TahoId);
+            }
+            finally
+            {
+                lataaminenKaynnissa = false;
             }
         }
 
